The reminder editor gives no feedback on the schedule being built until Save is pressed. With several extra times or ticked days, there is nowhere to read what the reminder adds up to, and a refusal such as "Every time needs to be in the future." does not say which time is wrong. That message then stays up while the user corrects the problem. The card should always state the current schedule in words, mark times that have already passed, and show or withdraw its warning on opening and as things change. What may be saved must stay the same.

The editor collects a schedule from several separate controls: a date, a main time, a repeat rule, a weekly switch, day circles and any number of extra times. Each handler I am looking at writes its piece into private state and at most brings other controls into step with it. The date handler sets `_date`, the circle handler adds to or removes from `_days`, and an extra picker writes to `slot.Date`. None of them tells the user what the combination means.

The only judgement on the combination is in `Save`. It works out whether the weekly switch counts, refuses a weekly schedule with no days, refuses a main time that is not in the future, and for a non-weekly Custom reminder refuses if any extra has passed. The rules are sound, but they surface one at a time and only after a press.

Take a concrete case. It is 15:00 on 5 March 2024, the rule is Custom, the weekly switch is off, the main time is 16:00 and the extras are 14:00 and 18:00. Under the present lines nothing happens until Save; then `later.Any(t => t <= now)` is true because of 14:00 and the text is "Every time needs to be in the future." The user has to work out which of three times is meant. If they then move 14:00 to 17:00, the extra's handler only stores the value, so the warning does not react until Save is pressed again.

With the new lines, the same state gives a summary as soon as it exists. With US English regional settings it reads "Tuesday, March 5, 2024 at 2:00 PM (already past), 4:00 PM, 6:00 PM", with the existing warning below it. Moving the extra to 17:00 runs `UpdateSchedule` from the picker handler, the mark goes, the times become 4:00 PM, 5:00 PM, 6:00 PM, and the warning collapses. No Save is involved.

The main design choice is to have one set of rules rather than two. I could leave the checks in `Save` and write a lighter preview beside them, but the two would drift, and a preview that disagrees with Save is worse than none. So the rules move into `FindScheduleProblem`, and `UpdateSchedule` refreshes both lines and returns whether the schedule can be saved. `Save` calls that same method and returns when the answer is false.

I have to keep the order and the texts of the refusals. Weekly comes first and only looks at the day count, because a recurring schedule is not held to the future. Then the main time is compared with `<=`, so a time equal to now is still refused, and then the extras. A non-weekly Custom reminder whose main time has passed gets "Pick a time in the future." today, because that check runs before the one on extras, and it still does. The title check stays ahead of all of them in `Save`.

What goes to the store also has to stay the same. Today the Custom branch sets `fire` to `OnDay(_date)`. The handlers I touch build `_date` from a date plus an hour and a minute, which is the form `OnDay` produces, so passing `_date` directly gives the same value. The extras are still moved onto the chosen date, still in list order, and still empty for any rule other than Custom. Only the summary sorts them.

Another idea is to disable the Save button while the schedule is invalid. I prefer not to: time passes while the card is open, so a button enabled or disabled at the last change can be wrong a minute later, and a disabled button explains nothing. Leaving the check in `Save`, against a fresh clock, handles a time that passes while the card sits idle. The summary then gains its mark at that moment too, since both come from the same call.

The summary has to be honest about duplicates. If two extras hold the same time, both are passed on today, and how the store treats them is something I would have to check. Quietly listing the time once could promise something that is not so. I list every time as it is held, so 18:00 entered twice appears twice and the user can remove one.

For a weekly schedule the sentence names the ticked days in the order `ReminderWeekdays.Choices` gives them, such as "Every Monday, Wednesday at 8:30 AM, 8:00 PM", assuming the names there are the plain English ones. When every circle is on it says "Every day". With no day ticked there is no schedule to describe, so the summary hides and the prompt to tick a day takes over. Past marks are left out for weekly, since a main time earlier than now is allowed there. How the store uses the chosen date in that case still has to be checked, so the sentence does not mention it.

For the rules other than Custom I do not want to invent wording per value. The combo box already fills itself from `DisplayName()`, so the summary ends with "Repeat:" and that same name, matching the caption beside the box. Dates and times use the user's regional formats through `CultureInfo.CurrentCulture`, which needs `System.Globalization`. The time picker probably follows the same settings, but that is worth checking by eye.

The refresh has to be reached from every route. The date, time, title, circle and extra-picker handlers call it directly. Rule and switch changes go through `ApplyRuleVisibility`, and adding or removing an extra goes through `RebuildExtras`, so those two call it at their end. The date handler calls it after setting the time picker, even though that may raise the picker's own event; a second pass only recomputes text. The title handler is included because the prompt for a missing title should go once something is typed, as should a refusal from the store.

One visible consequence concerns opening. The settings tab opens this editor on existing reminders, and a non-weekly one whose time has passed now shows the warning at once instead of after Save. That is the same refusal the user would meet anyway, only earlier. A fresh reminder from the dropdown window opens with a valid time, so it should show the summary alone. Neither caller has to change, as the constructor and `Closed` are untouched.

Tests should pin the three refusals and their order, the boundary where a time equals the clock, and that the values reaching the store match those of today. For the live part, I would check that changing a passed extra to a future time hides the warning without Save, that unticking the last day shows the prompt and ticking one removes it, and that extras are ignored by both the summary and the checks when the rule is not Custom. These need a UI thread, and fixed times well away from midnight so the chosen day does not roll over.

@@ -6,9 +6,13 @@
  * set, the _loading flag keeps their change handlers from writing back. After that, the handlers
  * write user edits into _date, _rule, _repeatWeekly, _days and _extras. Save checks that state,
  * passes it to the SettingsStore and raises Closed only when the store accepts it.
+ * UpdateSchedule runs after every change: it puts the schedule into words under the controls and
+ * shows or withdraws the warning line. Save goes through the same method, so the live warning and
+ * the refusal to save always follow the same rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +58,10 @@
     /// Keyed by weekday number so RefreshAll and OnRepeatToggled can set each circle from _days.
     /// </summary>
     private readonly Dictionary<int, DayCircle> _dayCircles = new();
+    /// <summary>
+    /// Says in words what the controls add up to; filled only by UpdateSchedule.
+    /// </summary>
+    private readonly TextBlock _summary = new();
     private readonly TextBlock _error = new();
     private readonly IndigoButton _save = new();
 
@@ -163,7 +171,13 @@
         // The theme style is used only if the resource is found; otherwise the TextBox keeps its
         // default look.
         if (TryFindResource("IndigoInputOnSurface") is Style inputStyle) _title.Style = inputStyle;
-        _title.TextChanged += (_, _) => { UpdateHint(); UpdateSaveEnabled(); };
+        _title.TextChanged += (_, _) =>
+        {
+            UpdateHint();
+            UpdateSaveEnabled();
+            // Withdraws a message about a missing title or a refused save once the user types.
+            UpdateSchedule();
+        };
         _title.KeyDown += (_, e) =>
         {
             // Enter calls Save directly; marking it handled stops the key going further.
@@ -197,6 +211,7 @@
             if (_loading || _datePicker.SelectedDate is not { } pickedDate) return;
             _date = pickedDate.Date.AddHours(_date.Hour).AddMinutes(_date.Minute);
             _timePicker.Value = _date;
+            UpdateSchedule();
         };
         panel.Children.Add(_datePicker);
 
@@ -208,6 +223,7 @@
             // Only the hour and minute are taken from the picker; the date part stays that of
             // _date.
             _date = _date.Date.AddHours(t.Hour).AddMinutes(t.Minute);
+            UpdateSchedule();
         };
         panes.Children.Add(_timePicker);
 
@@ -242,6 +258,14 @@
         BuildCustomPanel();
         root.Children.Add(_customPanel);
 
+        // The schedule in words, directly above the error line that may comment on it.
+        _summary.FontFamily = IndigoTheme.UiMedium;
+        _summary.FontSize = 12;
+        _summary.Foreground = IndigoTheme.MutedBrush;
+        _summary.TextWrapping = TextWrapping.Wrap;
+        _summary.Margin = new Thickness(0, 8, 0, 0);
+        root.Children.Add(_summary);
+
         // Error line.
         _error.FontFamily = IndigoTheme.UiSemiBold;
         _error.FontSize = 12;
@@ -327,6 +351,7 @@
                 // The circle and _days change together on each click; circles are never rebuilt.
                 circle.IsOn = !circle.IsOn;
                 if (circle.IsOn) _days.Add(captured); else _days.Remove(captured);
+                UpdateSchedule();
             };
             _dayCircles[captured] = circle;
             _dayRow.Children.Add(circle);
@@ -366,6 +391,8 @@
         // the weekly switch on.
         _customPanel.Visibility = _rule == ReminderRepeat.Custom ? Visibility.Visible : Visibility.Collapsed;
         _dayRow.Visibility = _repeatWeekly ? Visibility.Visible : Visibility.Collapsed;
+        // The rule and the switch also decide which times and days count.
+        UpdateSchedule();
     }
 
     private void UpdateHint() =>
@@ -414,7 +441,11 @@
 
             var picker = new TimeOfDayPicker(slot.Date);
             // The picker value is stored whole; Save later keeps only its time of day.
-            picker.ValueChanged += (_, _) => slot.Date = picker.Value;
+            picker.ValueChanged += (_, _) =>
+            {
+                slot.Date = picker.Value;
+                UpdateSchedule();
+            };
             Grid.SetColumn(picker, 0);
             row.Children.Add(picker);
 
@@ -434,6 +465,8 @@
 
             _extrasPanel.Children.Add(row);
         }
+        // Rows are rebuilt whenever an extra is added or removed, so the summary follows here.
+        UpdateSchedule();
     }
 
     private void AddTime()
@@ -451,6 +484,83 @@
         RebuildExtras();
     }
 
+    // --- the schedule as a whole
+
+    /// <summary>
+    /// The weekly switch only counts under the Custom rule; other rules ignore it.
+    /// </summary>
+    private bool IsWeekly => _rule == ReminderRepeat.Custom && _repeatWeekly;
+
+    /// <summary>
+    /// The extra times as they would be saved; empty unless the rule is Custom. Extras are moved
+    /// onto the chosen date, so if the date changed from the 3rd to the 5th, an extra at 3rd 18:00
+    /// counts as 5th 18:00.
+    /// </summary>
+    private List<DateTime> CollectLaterTimes() =>
+        _rule == ReminderRepeat.Custom
+            ? _extras.Select(e => OnDay(e.Date)).ToList()
+            : new List<DateTime>();
+
+    /// <summary>
+    /// Refreshes the summary and the warning from the current state, and tells whether the schedule
+    /// can be saved as it stands.
+    /// </summary>
+    private bool UpdateSchedule()
+    {
+        // One reading of the clock, so the marks in the summary agree with the warning.
+        DateTime now = DateTime.Now;
+        List<DateTime> later = CollectLaterTimes();
+
+        string text = DescribeSchedule(later, now);
+        _summary.Text = text;
+        _summary.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        string? problem = FindScheduleProblem(later, now);
+        if (problem is null) _error.Visibility = Visibility.Collapsed;
+        else ShowError(problem);
+        return problem is null;
+    }
+
+    /// <summary>The first reason the schedule cannot be saved, or null when it can.</summary>
+    private string? FindScheduleProblem(List<DateTime> later, DateTime now)
+    {
+        // A weekly schedule recurs, so only non-weekly reminders must lie in the future.
+        if (IsWeekly) return _days.Count == 0 ? "Tick at least one day to repeat on." : null;
+        if (_date <= now) return "Pick a time in the future.";
+        // For a non-weekly Custom reminder, every extra time must be in the future as well.
+        if (later.Any(t => t <= now)) return "Every time needs to be in the future.";
+        return null;
+    }
+
+    /// <summary>
+    /// The schedule in words, or an empty string for a weekly schedule with no day ticked.
+    /// </summary>
+    private string DescribeSchedule(List<DateTime> later, DateTime now)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        bool weekly = IsWeekly;
+        // Every time is listed in order of the day, and a time entered twice shows twice, because
+        // it is saved twice. Weekly times recur, so they are never marked as past.
+        string times = string.Join(", ", later.Append(_date).OrderBy(t => t).Select(t =>
+            t.ToString("t", culture) + (!weekly && t <= now ? " (already past)" : "")));
+
+        if (weekly)
+        {
+            var names = new List<string>();
+            foreach (var (number, name) in ReminderWeekdays.Choices)
+                if (_days.Contains(number)) names.Add(name);
+            if (names.Count == 0) return "";
+            // There is one circle per weekday, so equal counts mean all of them are on.
+            string which = names.Count == _dayCircles.Count ? "day" : string.Join(", ", names);
+            return $"Every {which} at {times}";
+        }
+
+        string when = $"{_date.ToString("D", culture)} at {times}";
+        // A non-weekly Custom reminder is fully described by its date and times; the other rules
+        // are named just as the repeat selector names them.
+        return _rule == ReminderRepeat.Custom ? when : $"{when} · Repeat: {_rule.DisplayName()}";
+    }
+
     // --- saving
 
     private void ShowError(string text)
@@ -469,32 +579,13 @@
         // Checks run in order, and the first failure shows its message and returns without saving.
         if (title.Length == 0) { ShowError("Type what you want to be reminded of."); return; }
 
-        // The weekly switch only counts under the Custom rule; other rules ignore it.
-        bool weekly = _rule == ReminderRepeat.Custom && _repeatWeekly;
-        if (weekly && _days.Count == 0) { ShowError("Tick at least one day to repeat on."); return; }
-        // A weekly schedule recurs, so only non-weekly reminders must lie in the future.
-        if (!weekly && _date <= DateTime.Now) { ShowError("Pick a time in the future."); return; }
-
+        // Checked again even though the warning is live, because a time can pass while the editor
+        // sits open untouched.
+        if (!UpdateSchedule()) return;
+
+        bool weekly = IsWeekly;
         DateTime fire = _date;
-        var later = new List<DateTime>();
-        if (_rule == ReminderRepeat.Custom)
-        {
-            // Extras are moved onto the chosen date, so if the date changed from the 3rd to the
-            // 5th, an extra at 3rd 18:00 is saved as 5th 18:00.
-            fire = OnDay(_date);
-            later = _extras.Select(e => OnDay(e.Date)).ToList();
-            if (!weekly)
-            {
-                var now = DateTime.Now;
-                // For a non-weekly Custom reminder, the main time and every extra time must all be
-                // in the future.
-                if (fire <= now || later.Any(t => t <= now))
-                {
-                    ShowError("Every time needs to be in the future.");
-                    return;
-                }
-            }
-        }
+        List<DateTime> later = CollectLaterTimes();
 
         // Days are only saved when the reminder repeats weekly.
         var days = weekly ? _days.OrderBy(d => d).ToList() : new List<int>();
